Saving a gauge whose bitmap was itself loaded from saved content compresses the whole picture to PNG again on every save, although the bytes it came from are usually PNG already. Where gauges are loaded and saved repeatedly, that is the costliest step of the save and produces nothing new. Saving such an untouched image should cost no more than copying its bytes. The stored content must stay PNG, though it may now be exactly the bytes that were loaded. An image that calling code has set or obtained must still be saved with its current pixels.

SerializeImpl encodes whenever bSaving is true and _image is not null. It opens a MemoryStream, calls _image.Save with ImageFormat.Png, and passes the resulting array to GaugeUtilities.SerializeBytes. Nothing there asks where the image came from. A picture that has just been decoded from a PNG in LoadFromContent is therefore compressed from scratch on the next save, and again on each one after that. PNG compression works through every pixel, so the cost follows the dimensions of the picture and not the size of what is stored.

The waste stands out because the answer is already in memory. LoadFromContent clones the incoming bytes, wraps the clone in a MemoryStream and leaves that stream open, since a GDI+ bitmap reads from its source for as long as it lives. The clone therefore stays alive with the bitmap in any case. Keeping a reference to it in a field adds a pointer and no second buffer, and a save can then write those bytes in place of a new encoding.

The bytes are only usable if they are PNG. LoadFromContent decodes whatever new Bitmap accepts, so the content could equally be a JPEG or a BMP, and writing that through unchanged would alter the stored format. I check RawFormat on the decoded bitmap against ImageFormat.Png and remember the clone only when they match. Any other format goes through Save as today. Once such a picture has been saved its content is PNG, so the next load of that content qualifies.

The harder question is staleness. The Image getter returns the live object, and a caller can open a Graphics on it, rotate it or change its resolution without this class hearing of it. If the remembered bytes survived that, a save would silently lose the caller's drawing. So the getter forgets them before it returns the image. From then on this class can no longer vouch for the pixels, and every save encodes, exactly as it does now. The rule is conservative, because a caller who only looks at the picture also loses the shortcut, but it never stores wrong content.

That rule is worthless if the class itself keeps going through its own getter. CreateLeaf, IsNullImage, PhysicalSize and ShouldSerializeImage all read Image at present, so the first paint or layout pass would throw the bytes away and the shortcut would hardly ever apply. They have to read _image directly. Image is not virtual and its getter only returns the field today, so each of these members gives the same answer as before.

The setter needs the same care. An image that arrives there belongs to somebody who may still hold a reference and draw on it, so no bytes may be remembered for it. Dispose clears the field, but the setter only calls Dispose when the reference differs, and Dispose can be overridden. I clear the field in the setter unconditionally, which also covers assigning the same object again. LoadFromContent clears it at the start too, so content that is null or fails to decode cannot leave bytes from an earlier picture behind.

I considered remembering the result of the first encoding for every image, including those assigned through the setter. That would help more cases, but it is unsafe for the reason above: the caller had the object before this class did. Comparing pixels to notice changes would cost a pass over the whole picture on each save, which is much of what I want to avoid. Restricting the shortcut to pictures that have never left the class keeps the rule small enough to check by reading.

When saving, I hand out a clone of the remembered array and not the array itself. Today SerializeBytes receives an array nobody else holds, and I do not know whether the persister keeps it or writes to it. The bitmap still reads from the remembered one, so sharing it could corrupt a picture that is on screen. A plain memory copy of the compressed bytes is tiny next to an encoding.

Take a picture of 800 by 600 pixels at 32 bits, stored as a PNG of 40,000 bytes. Under the present lines each save feeds 1,920,000 bytes of pixel data to the encoder, so ten saves do that ten times. Under the new lines RawFormat is PNG, the 40,000 byte clone is remembered, painting leaves it in place, and each save copies 40,000 bytes. The stored content is then identical to what was loaded, where today it is whatever the encoder produces for the same picture.

Now let a caller read Image on that gauge and draw a red line across it. Today the next save encodes the bitmap with the line. Under the new lines the getter has already dropped the bytes, so GetPngContent falls through to Save and the line is stored just the same. If the caller disposes the image it obtained, Save still meets a disposed bitmap as it does now, and the old bytes do not hide the mistake.

GaugeImage derives from BitmapImage, so it gets this behaviour too. If it or the designer reads Image, those gauges simply fall back to encoding, which is slower but correct. The leaf built in CreateLeaf also receives the bitmap. It probably only draws it, and that still has to be checked, because a leaf that altered the pixels would break the assumption.

Tests should pin down the boundary more than the speed. Loading PNG content and saving should give back equal bytes in a different array, also after PhysicalSize has been read. Loading a JPEG and saving should give content that decodes as PNG. Loading a PNG, changing a pixel through Image and saving should give content that holds the changed pixel. Finally, loading a PNG and then undecodable bytes should leave nothing to save.

@@ -3,6 +3,10 @@
  * ComputeImageRatio. The image comes either from the Image setter or from bytes decoded in
  * LoadFromContent. Both paths dispose the image held before, so the instance disposes whatever
  * image it holds once that image is replaced or cleared.
+ *
+ * Saving writes PNG. An image decoded from PNG bytes is saved as those same bytes for as long as
+ * it has not been handed out through the Image getter; any other image is encoded on each save.
+ * Code in this class therefore reads _image and not Image.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,21 +26,32 @@
 	public class BitmapImage : BaseImage
 	{
 		private Image _image;
+		// The PNG bytes _image was decoded from, or null when they are not PNG or when code outside
+		// this class may have changed the image. The bitmap reads from this same array, so it must
+		// never be written to.
+		private byte[] _pngContent;
+		/// <summary>
+		/// Returns the current image as PNG bytes that the caller may keep. The image must not be null.
+		/// </summary>
+		private byte[] GetPngContent()
+		{
+			// Copying the compressed bytes is far cheaper than compressing every pixel again.
+			if (_pngContent != null) return (byte[])_pngContent.Clone();
+			var ms = new MemoryStream();
+			_image.Save(ms, ImageFormat.Png);
+			return ms.ToArray();
+		}
 		protected override void SerializeImpl(bool bSaving, IPersistBase pers)
 		{
 			base.SerializeImpl(bSaving, pers);
 			byte[] content = null;
-			if (bSaving && _image != null)
-			{
-				var ms = new MemoryStream();
-				_image.Save(ms, ImageFormat.Png);
-				content = ms.ToArray();
-			}
+			if (bSaving && _image != null) content = GetPngContent();
 			GaugeUtilities.SerializeBytes("Content", bSaving, pers, ref content);
 			if (!bSaving) LoadFromContent(content);
 		}
 		protected override void LoadFromContent(byte[] content)
 		{
+			_pngContent = null;
 			if (_image != null)
 			{
 				_image.Dispose();
@@ -49,8 +64,12 @@
 				{
 					// Decodes from a copy of the bytes, and the stream is left open because a GDI+
 					// bitmap reads from its source stream for its whole lifetime.
-					var ms = new MemoryStream((byte[])content.Clone());
+					var copy = (byte[])content.Clone();
+					var ms = new MemoryStream(copy);
 					_image = new Bitmap(ms);
+					// The copy lives as long as the bitmap anyway, so keeping it for saving costs
+					// no memory. Other formats are not kept, because saved content is always PNG.
+					if (_image.RawFormat.Equals(ImageFormat.Png)) _pngContent = copy;
 				}
 				catch { }
 			}
@@ -58,9 +77,9 @@
 		#region BaseImage overrides
 		internal override DrawingContext CreateLeaf(RenderEventArgs context)
 		{
-			return new BitmapImageLeaf(this, Image, ComputeImageRatio());
+			return new BitmapImageLeaf(this, _image, ComputeImageRatio());
 		}
-		internal override bool IsNullImage { get { return Image == null; } }
+		internal override bool IsNullImage { get { return _image == null; } }
 		internal override PointF GetLeafCenter(SizeF relativeSize)
 		{
 			// Unlike the vector image, which is centered on its node, the bitmap leaf has its top left
@@ -71,12 +90,13 @@
 		{
 			get
 			{
-				if (Image != null) return Image.Size;
+				if (_image != null) return _image.Size;
 				return base.PhysicalSize;
 			}
 		}
 		public override void Dispose()
 		{
+			_pngContent = null;
 			if (_image != null)
 			{
 				_image.Dispose();
@@ -94,18 +114,26 @@
 		[EldevexCategory(EldevexCategoryType.Appearance)]
 		public Image Image
 		{
-			get { return _image; }
+			get
+			{
+				// The caller may draw on the image it is given, so the bytes it was decoded from
+				// can no longer stand for it and the next save has to encode it.
+				_pngContent = null;
+				return _image;
+			}
 			set
 			{
 				// The image held before is disposed, so an image that has been replaced must not
 				// be used elsewhere afterwards.
 				if (!ReferenceEquals(_image, value)) Dispose();
+				// The caller may still hold the new image and change it, so it has no kept bytes.
+				_pngContent = null;
 				_image = value;
 				InvalidateRelatedGauge();
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool ShouldSerializeImage() { return Image != null; }
+		public bool ShouldSerializeImage() { return _image != null; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetImage() { Image = null; }
 	}
